Native yes/no dialogs opened through ShowOSNativeDialog share one class-wide slot for their callbacks, so one dialog's answer can run or erase another's. A YES handler that opens a follow-up dialog wipes that dialog's own YES action, and a dialog opened with no callbacks can fire one left over from earlier. Each dialog should run only the callbacks it was opened with, whatever other dialogs are opened before or during its answer, and a dialog opened without callbacks should do nothing when it closes. Existing calls to ShowOSNativeDialog must keep compiling and behaving as they do for a single dialog.

ShowOSNativeDialog receives two callbacks and parks them in the static fields _actionDialogAffirmative and _actionDialogNegative. The close handler receives only an AndroidDialogResult, so it goes back to those fields to find out what to run. That is an old way of getting context into an event handler, and it has a cost: the state belongs to the class, while the thing it describes belongs to one dialog.

The clearest failure is a chained dialog. RunDialogAffirmative calls the stored action first and sets the field to null afterwards. Suppose the YES action of dialog A calls ShowOSNativeDialog for dialog B with callbacks B1 and B2. The fields now hold B1 and B2, control returns to the runner for A, and the runner writes null over B1. When the player then presses YES on B, the null check finds nothing and B silently does nothing. A NO on B still works, because only the affirmative field is wiped, which makes the fault easy to misread. RunDialogNegative has the mirror image of it.

There is also a leftover problem. Each runner clears only its own field, so after a YES the negative callback stays stored. ShowOSNativeDialog replaces the pair only when at least one argument is non-null. If a dialog opened with P and Q is answered YES, P runs and Q remains. A later dialog opened with null for both callbacks and answered NO then runs Q, an action that belongs to a question already settled. The existing comment even admits that the previous pair fires for the new dialog.

Two dialogs open at once go wrong in the same way. Opening A with A1 and A2, then B with B1 and B2, leaves only the second pair in the fields. YES on A runs B1 and clears it, and YES on B afterwards runs nothing. A1 is never called at all. With the callbacks bound to each dialog, the same sequence runs A1 and then B1.

I could patch the fields: copy the callback to a local, clear both fields, then invoke. That cures the chained case and the leftover, but not the overlap, since there is still a single slot. A dictionary from dialog to callbacks would cover the overlap too, at the price of bookkeeping and removal. The language already offers the right tool: a lambda subscribed to ActionComplete captures the two parameters of that particular call. The class already initialises OnAppLoaded with a lambda, so the style is not foreign here, and the static fields have no remaining purpose.

I keep OnDialogCloseAndroid as a named method and pass it the captured pair, because the rule that every result other than YES counts as negative deserves its own home and comment. It picks one of the two actions and hands it to a small runner that does the null check. The two runners that exist today differ only in which field they touch, so once there are no fields a single one taking an Action is enough.

OnDialogCloseIOS reads the same state through the same runners, so it has to follow. I give it the same two extra parameters and the same selection on IOSDialogResult.YES, rather than leaving it tied to fields that no longer exist. It is private, so its signature is free to move. The public signature of ShowOSNativeDialog stays exactly as it is, including the optional negative callback. The class summary says the callbacks live in static fields, and that sentence has to change with the code.

Ordinary calls behave as before. The car select screen opens its language warning with OpenLink for Proceed and null for Decline. Today YES runs OpenLink, and NO finds null and does nothing, because a non-null affirmative replaces the whole pair. With captured callbacks, YES selects OpenLink and NO selects null, which the runner skips. The dialog's texts and the order of creating it and then subscribing do not move.

One difference needs a check. Today a second YES from the same dialog finds a cleared field and does nothing, whereas a captured callback would run again if ActionComplete fired twice. A dialog probably reports its close once, so I do not want extra state to guard against it, but I would confirm that in the plugin. The lifetime improves as well: an unused callback is no longer held by a static field, and lives only as long as the dialog's own subscription.

Tests should pin the cases that a shared slot gets wrong. A YES action that opens a second dialog must leave that dialog's YES working. Two dialogs open together must each run their own action, in either closing order. A dialog with no callbacks, opened after one answered YES, must run nothing on NO. A single dialog should also be checked with YES and with a result that is neither YES nor NO, which must still take the negative path. Driving these probably needs a way to raise ActionComplete without a device.

@@ -3,8 +3,8 @@
  * bookkeeping, with flags and counters kept through MGLocalStorage. TryInitialize shows a custom
  * permission dialog at most twice. The answer goes through OnFakeInitializeDialogCloseAndroid into
  * AllowNotifications, which saves the choice, subscribes to the launch notification id and runs
- * the stored action. ShowOSNativeDialog keeps one pending pair of callbacks in static fields,
- * which the close handler runs and clears. The copy helpers pick a random text whose id contains a
+ * the stored action. ShowOSNativeDialog binds its pair of callbacks to the dialog it opens, and
+ * the close handler runs the one that matches. The copy helpers pick a random text whose id contains a
  * tag, with a fixed fallback.
  */
 using UnityEngine;
@@ -27,8 +27,6 @@
 	static AndroidRateUsPopUp _fakeRateDialogAndroid;
 	static Action _actionAfterAskPermission;
 	static Action _actionAfterAppOpenedWithNotification;
-	static Action _actionDialogAffirmative;
-	static Action _actionDialogNegative;
 	
 #region public methods
 
@@ -153,61 +151,30 @@
 
 	public static void ShowOSNativeDialog(string title, string message, string yes, string no, Action actionAffirmative, Action actionNegative = null)
 	{
-		// If both callbacks are null, the previous pending pair stays and fires for this dialog.
-		if(actionAffirmative != null || actionNegative != null)
-		{
-			_actionDialogAffirmative = actionAffirmative;
-			_actionDialogNegative = actionNegative;
-		}
-
 		var dialog = AndroidDialog.Create(title, message,  yes,  no);
-		dialog.ActionComplete += OnDialogCloseAndroid;
-
-	}
-
-	static void OnDialogCloseIOS(IOSDialogResult obj)
-	{
-		if(obj == IOSDialogResult.YES)
-		{
-			RunDialogAffirmative();
-		}
-		else
-		{
-			RunDialogNegative();
-		}
-	}
-
-	static void OnDialogCloseAndroid(AndroidDialogResult obj)
+		// The lambda captures this call's callbacks, so dialogs never see each other's.
+		dialog.ActionComplete += (result) => OnDialogCloseAndroid(result, actionAffirmative, actionNegative);
+
+	}
+
+	static void OnDialogCloseIOS(IOSDialogResult obj, Action actionAffirmative, Action actionNegative)
+	{
+		RunDialogAction(obj == IOSDialogResult.YES ? actionAffirmative : actionNegative);
+	}
+
+	static void OnDialogCloseAndroid(AndroidDialogResult obj, Action actionAffirmative, Action actionNegative)
 	{
 		// Every result other than YES counts as negative.
-		if(obj == AndroidDialogResult.YES)
-		{
-			RunDialogAffirmative();
-		}
-		else
-		{
-			RunDialogNegative();
-		}
-	}
-
-	static void RunDialogAffirmative()
-	{
-		if(_actionDialogAffirmative != null)
-		{
-			_actionDialogAffirmative();
-		}
-		// Each runner clears only its own callback, so after YES the negative one stays stored
-		// until it is replaced.
-		_actionDialogAffirmative = null;
-	}
-
-	static void RunDialogNegative()
-	{
-		if(_actionDialogNegative != null)
-		{
-			_actionDialogNegative();
-		}
-		_actionDialogNegative = null;
+		RunDialogAction(obj == AndroidDialogResult.YES ? actionAffirmative : actionNegative);
+	}
+
+	static void RunDialogAction(Action action)
+	{
+		// Either callback may be null, in which case that answer does nothing.
+		if(action != null)
+		{
+			action();
+		}
 	}
 
 	public static void ShowToast(string text, int duration)
